When an update changes the value of a property marked as an audit key, the audit loses that change. The row's primary key shows only the old value, and key properties never appear among the details. If only the key changed, no audit row is produced at all. Renumbering or renaming a record should be audited like any other change.

In `GetUpdated` a property carrying `AuditableKey` takes an early path. Its value is read from `oldEntity` and appended to `keys` as "Name: value", and then `continue` skips everything else. The new entity's value for that property is never read. A key that differs between the two entities therefore never reaches `auditRow.Details`. Because the method returns null when `Details` is empty, an update that touches only the key leaves no trace.

Take an entity with `[AuditableKey] Id` and a plain `Name`. With old Id 5 and Name "A", and new Id 7 and Name "A", the method today returns null. With old Id 5 and Name "A", and new Id 7 and Name "B", it returns a row with PrimaryKey "Id: 5" and a single detail for Name, A→B. Under the new lines the first case gives a row with PrimaryKey "Id: 5" and one detail, Id 5→7. The second case gives PrimaryKey "Id: 5" and two details, Id 5→7 and Name A→B, in the order the properties are reflected.

I keep the key branch and its `keys.Add` line as they are, so PrimaryKey is still built from the old entity's values. It identifies the row as it was, which is what a reader of the log searches by, and its text does not change for any existing caller. Inside the key branch I also read both values as `ToString()` text. The existing value comparison already works on text, so I compare the same way, and when the texts differ I add a detail with the old and new values. I considered building PrimaryKey from the new values, or from both. That would change the identity text of every updated row and hide the old key, and a detail row already shows the transition in the format consumers read.

A property with both `AuditableKey` and `AuditableIgnore` still counts as a key, as the create path's comment states. I let the ignore attribute suppress only the key-change detail, so someone who hid such a property from the details keeps it hidden. Create and Delete already take key values from the only entity they have, so there is nothing to compare and they stay untouched. The existing "no differences, return null" check now also sees key changes. Its comment ("no property differs") remains accurate, but the `GetUpdated` summary has to say that a changed key is recorded as a detail.

Callers notice two things. `GetChanges` can now return a row for a key-only update where it returned null before. Updated rows whose key changed carry one more detail. Tests should cover four cases: the key-only update now yields a row with PrimaryKey built from the old value and a detail with both key values, an unchanged key adds no detail, a key that is also ignored adds no detail and a key-only change to it still returns null, and a null-to-value key change records OldValue null.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Key values and the property list come from oldEntity; GetChanges has already ensured
+        /// Key values and the property list come from oldEntity, and a key whose value differs in
+        /// newEntity is also recorded as a detail unless it is ignored; GetChanges has already ensured
         /// both entities share its type.
         /// </summary>
         private AuditRow? GetUpdated(object oldEntity, object newEntity, string userName)
@@ -173,6 +174,25 @@
                 if (property.CustomAttributes.Any(x => x.AttributeType == typeof(AuditableKey)))
                 {
                     keys.Add($"{property.Name}: {property.GetValue(oldEntity)}");
+
+                    // PrimaryKey keeps the old values, but a changed key is audited as a detail so
+                    // renumbering or renaming a row is not lost.
+                    var keyIgnored = property.CustomAttributes.Any(x => x.AttributeType == typeof(AuditableIgnore));
+
+                    if (!keyIgnored)
+                    {
+                        var oldKey = property.GetValue(oldEntity)?.ToString();
+                        var newKey = property.GetValue(newEntity)?.ToString();
+
+                        if (oldKey != newKey)
+                            auditRow.Details.Add(new()
+                            {
+                                PropertyName = property.Name,
+                                OldValue = oldKey,
+                                NewValue = newKey,
+                            });
+                    }
+
                     continue;
                 }
 
